The asset details report prints its two user-defined expiry dates as plain short dates, so one that lapsed last week looks just like one that is good for years. Whoever reads the sheet has to compare each date with the calendar, and a lapsed one is easily missed. Let the caller ask for expired dates, and dates falling due within a chosen number of days, to stand out. The two cases must be distinguishable on a black and white printout as well. Reports requested without this must look exactly as they do now.

The two expiry dates reach the report in the same way. For ASSUDF1_DateExpire and again for ASSUDF2_DateExpire, the constructor checks that the value is not null and writes it into its header label with ToString("d"). Nothing compares either value with the current day. The label therefore carries the date but no hint about its state, although the state is what somebody holding the sheet most likely wants to know about an expiry date.

Take a day of 10 June 2024 and an asset whose first date is 3 June 2024 and whose second is 1 July 2024. The present lines write both as short dates in whatever look the layout gives the labels. With a warning period of 30 days, the new lines work out minus 7 days left for the first and 21 for the second. The first becomes bold, underlined and red, and the second becomes bold and dark orange. The text of both labels is the same as before, because I only touch the font and the colour.

The period has to come from the caller, since I see no number of days here that would suit every kind of reference an asset may carry. I add it as a third constructor parameter, a nullable int that defaults to null. The existing caller builds the report from two integers and then calls ShowReport or PrintReport. That code compiles unchanged and gets the unmarked report it gets today. Marking by default would be simpler to discover, but it would alter every printed sheet that carries an expired or nearly due date without anybody having asked for it.

A settable property beside Xr would be the other obvious home for the option. It does not fit, because the constructor fills the labels and also renders the document, as the header comment says. A property set afterwards would come too late, unless the report were filled and rendered a second time. The option has to be known while the labels are being filled, so a constructor argument is the honest place for it.

Both dates need the same three steps: skip a missing value, write the text, then decide on the mark. Writing the comparison twice inside the constructor would invite the two copies to drift apart, so I move the steps into one private method, FillExpiryDate, which takes the label name, the date and the period. A missing date still returns before the label is touched, so the label keeps its layout text as it does now. The remarks about missing dates and about the "d" format move into that method with the code they describe.

The limits deserve care. I compare calendar days by taking the Date part of the stored value and subtracting DateTime.Today, so a time of day in the record cannot shift the result. A date equal to today gives 0 days left and counts as still valid, which puts it in the warning group and not among the expired ones. The period is inclusive: with 30 days on 10 June 2024, 10 July is marked and 11 July is not. A period of 0 marks expired dates and today's date only.

A negative period needs no special treatment. Expiry is decided first, by days left being below zero, and only a date that has not expired is compared with the period. With minus 1, expired dates are still marked and nothing else is, since 0 is already greater than minus 1. That is a usable reading of the value, so I see no reason to reject it with an exception.

Colour alone is not enough, because the report is made to be printed and red and orange turn into similar greys on a monochrome printer. Bold separates marked dates from normal ones, and the underline separates expired from nearly due. I combine these with the label's existing font style, so an italic label, for instance, stays italic. I prefer this to appending a word to the date, since the label widths belong to the layout and longer text might wrap or be cut off.

One detail of the reporting library matters here. If a label in the layout has a named style attached, that style can take precedence over the font and colour set on the control itself. I do not know that these labels use one, so I switch off UseFont and UseForeColor in StylePriority for a marked label. This happens only when a mark is due, so unmarked labels keep whatever arrangement the layout gives them.

A test should pin the boundaries: yesterday, today, the last day of the period and the day after it, checked through the font and colour of each label in Xr. It should also confirm that both labels are treated alike, that an absent date leaves its label alone, and that the two-argument call leaves font and colour untouched even for a long expired date. The constructor loads an asset record, so such a test probably needs a prepared database.

@@ -4,7 +4,9 @@
  * report header. It then fills named header labels from the asset record and its lookup
  * descriptions, queries the latest check-in date and site barcode, adds a Code 128 barcode when
  * the asset has one, and renders the document. ShowDesigner, ShowReport and PrintReport all work
- * on the report held in Xr, so they depend on the constructor having built it.
+ * on the report held in Xr, so they depend on the constructor having built it. On request, the
+ * constructor also marks the expiry dates that have passed or that fall due within a given number
+ * of days.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -29,9 +31,12 @@
 
         /// <summary>
         /// noSeqASS selects the asset record and also filters both check-in queries; noJobCard is
-        /// only shown as header text.
+        /// only shown as header text. expiryWarningDays turns on the marking of the two expiry
+        /// dates: a date before today is marked as expired, and a date from today up to and
+        /// including that many days ahead is marked as due soon. When it is null, the dates are
+        /// shown without any mark.
         /// </summary>
-        public XRCust_ixderel_AssetsDetails(int noSeqASS, int noJobCard)
+        public XRCust_ixderel_AssetsDetails(int noSeqASS, int noJobCard, int? expiryWarningDays = null)
         {
             Xr = new xrAssetsDetailsIxderel();
 
@@ -83,16 +88,12 @@
 
             Xr.Bands["ReportHeader"].Controls["lblAffUDF1"].Text = DBaseRENTAREL.rcLabelUDF1_TAM_ASS;
             Xr.Bands["ReportHeader"].Controls["lblUDF1_Ref"].Text = TAMAssets.ASSUDF1_Ref;
-            // The expiry dates are nullable; when one is absent, its label keeps the text from the
-            // layout. "d" gives the current culture's short date.
-            if (TAMAssets.ASSUDF1_DateExpire != null)
-                Xr.Bands["ReportHeader"].Controls["lblUDF1_DateExpire"].Text = TAMAssets.ASSUDF1_DateExpire.Value.ToString("d");
+            FillExpiryDate("lblUDF1_DateExpire", TAMAssets.ASSUDF1_DateExpire, expiryWarningDays);
             Xr.Bands["ReportHeader"].Controls["lblUDF1_Note"].Text = TAMAssets.ASSUDF1_Note;
 
             Xr.Bands["ReportHeader"].Controls["lblAffUDF2"].Text = DBaseRENTAREL.rcLabelUDF2_TAM_ASS;
             Xr.Bands["ReportHeader"].Controls["lblUDF2_Ref"].Text = TAMAssets.ASSUDF2_Ref;
-            if (TAMAssets.ASSUDF2_DateExpire != null)
-                Xr.Bands["ReportHeader"].Controls["lblUDF2_DateExpire"].Text = TAMAssets.ASSUDF2_DateExpire.Value.ToString("d");
+            FillExpiryDate("lblUDF2_DateExpire", TAMAssets.ASSUDF2_DateExpire, expiryWarningDays);
             Xr.Bands["ReportHeader"].Controls["lblUDF2_Note"].Text = TAMAssets.ASSUDF2_Note;
 
             // Both queries use the same joins, filter and descending order, so FIRST 1 reads the
@@ -158,6 +159,42 @@
 
         }
 
+        /// <summary>
+        /// Writes an expiry date into the named header label and, when a warning period is given,
+        /// marks a date that has passed or that falls inside the period.
+        /// </summary>
+        private void FillExpiryDate(string labelName, DateTime? dateExpire, int? expiryWarningDays)
+        {
+            // When the date is absent, the label keeps the text from the layout.
+            if (dateExpire == null)
+                return;
+
+            XRControl lblDate = Xr.Bands["ReportHeader"].Controls[labelName];
+            // "d" gives the current culture's short date.
+            lblDate.Text = dateExpire.Value.ToString("d");
+
+            if (expiryWarningDays == null)
+                return;
+
+            // Counts calendar days, so a date equal to today gives 0 and is not yet expired.
+            int daysLeft = (dateExpire.Value.Date - DateTime.Today).Days;
+            bool expired = daysLeft < 0;
+
+            if (!expired && daysLeft > expiryWarningDays.Value)
+                return;
+
+            // The underline tells an expired date from one due soon on a black and white printout.
+            System.Drawing.FontStyle markStyle = lblDate.Font.Style | System.Drawing.FontStyle.Bold;
+            if (expired)
+                markStyle |= System.Drawing.FontStyle.Underline;
+
+            lblDate.Font = new System.Drawing.Font(lblDate.Font, markStyle);
+            lblDate.ForeColor = expired ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+            // Keeps a style attached in the layout from overriding the mark.
+            lblDate.StylePriority.UseFont = false;
+            lblDate.StylePriority.UseForeColor = false;
+        }
+
         //Affiche le designer
         public void ShowDesigner()
         {
